The only way to get a special folder's name today is the one-argument GetFolderName, which returns the shell's localised display name. Callers cannot get a special folder's name in any other shell naming format. The most useful missing one is the parsing name. For file system folders that is a real path, and for virtual folders such as Network or This PC it is the shell's own identifier. Callers should be able to ask for a special folder's name in a chosen format. This should follow the same rules as the other helpers: null on failure, and nothing leaked. The existing call must keep returning exactly what it does now.

Right now a special folder can only be named through GetFolderName(CSIDL). It gets the folder's absolute item ID from SHGetSpecialFolderLocation and passes it to SHGetFileInfo with SHGFI_DISPLAYNAME | SHGFI_PIDL. It returns info.szDisplayName, or null when the lookup fails. That gives exactly one kind of name, the one a user sees in Explorer. The folder classes use it for titles, for example when a title is set from CSIDL_DRIVES or CSIDL_NETWORK.

Names of children work differently. GetDisplayName(IShellFolder, pidl, SHGDN) lets the caller pick the format, and the folder code already asks for both SHGDN_INFOLDER and SHGDN_FORPARSING on its children. So the file can already produce parsing names, but only for items inside a bound folder, not for the special folders themselves. If a caller wants the path behind a special folder, or the shell identifier of a virtual one, it has to bind the desktop and free the ID by hand. That is exactly the bookkeeping this helper file exists to hide.

I want a second GetFolderName that takes a CSIDL and a Shell32.SHGDN and returns that folder's name in the given format. An overload with the same name fits better than a new name. It reads naturally next to the existing method. A call with one argument, such as GetFolderName(CSIDL.CSIDL_NETWORK), still binds to the original method, so titles keep coming from SHGetFileInfo exactly as they do today.

The file already suggests two ways to build it. One is to keep using SHGetFileInfo with other flags. SHGetFileInfo does not take SHGDN values, though, and its display-name flag gives only the normal name, so it cannot produce parsing names. The other is to ask the desktop folder to name the absolute ID through IShellFolder.GetDisplayNameOf, which is what GetDisplayName already wraps. The desktop is the root every absolute ID hangs from, so an ID from SHGetSpecialFolderLocation can be handed to the desktop folder as is. I take that route. The new overload gets the ID, gets the desktop wrapper with GetDesktopFolder, and calls GetDisplayName(desktopFolder, pidl, displayNameFormat). It reuses the STRRET buffer handling and StrRetToBuf conversion that already work, instead of copying them.

With a third method now needing a special folder's ID, the call to SHGetSpecialFolderLocation plus the S_OK check would appear in three places. I will move it into one private helper, GetSpecialFolderPidl. It returns the ID when the call returns S_OK. Otherwise it returns IntPtr.Zero and frees any non-zero pointer left behind. That keeps today's guarantee: both existing methods free a non-zero pidl in their finally blocks whatever the result was. The helper is private, so no caller's surface changes.

GetShellFolder(CSIDL) and the original GetFolderName then call the helper and test the pointer against IntPtr.Zero. They no longer compare the HRESULT themselves. Their finally blocks stay as they are and still free the ID. GetShellFolder(CSIDL) still releases the desktop wrapper, so the comment there about what finally releases stays true. The helper is called inside the existing try blocks, so a failure in the P/Invoke call is still swallowed the same way.

The new overload follows the pattern of GetShellFolder(CSIDL). It holds the ID and the desktop wrapper in locals, frees the ID with Marshal.FreeCoTaskMem, and releases the wrapper with Marshal.ReleaseComObject in finally. It returns null if the folder cannot be located, if GetDesktopFolder returns null, or if anything throws. GetDisplayName already frees its own STRRET block and returns null when GetDisplayNameOf does not return S_OK, so that failure also comes through as null. I check desktopFolder for null before the call. GetDisplayName would catch the resulting NullReferenceException anyway, but an explicit check reads better than relying on that.

Take the CSIDL_NETWORK example. The present GetFolderName(CSIDL.CSIDL_NETWORK) returns the localised display name, probably "Network" on an English system. After the change that call returns the same string, because it is still the one-argument method on the SHGetFileInfo path. GetFolderName(CSIDL.CSIDL_NETWORK, Shell32.SHGDN.SHGDN_FORPARSING) has no counterpart today. It should return the shell's parsing name for the virtual folder, a "::{" GUID "}" string. Passing SHGDN_NORMAL instead should probably give the same text as the one-argument method.

A second example is a file system special folder such as the user's documents folder. With SHGDN_FORPARSING the desktop reports a full path like C:\Users\name\Documents. A caller could hand that path to file APIs or compare it against search results, which the display name does not allow.

There are some edge cases. SHGDN_INFOLDER is interpreted by the desktop, not by the folder's real parent. For a multi-level ID the desktop probably passes the request on to the owning folder and returns the last element's name, but I will not promise that in the comment. I only say that the format flags are read relative to the desktop. StrRetToBuf receives the absolute ID. That only matters if a folder answers with STRRET_OFFSET, and most folders probably answer with STRRET_WSTR.

Another edge case is length. GetDisplayName copies into a buffer of Shell32.MAX_PATH characters, so a parsing name longer than that comes back truncated. The same limit already applies to children's parsing names, and changing it belongs in GetDisplayName, not here. A CSIDL the shell does not support on the machine makes SHGetSpecialFolderLocation fail. The helper then returns IntPtr.Zero and the overload returns null without touching the desktop.

The header comment lists what the helpers do, so it needs a sentence saying that special folders can now be named in any SHGDN format as well as by display name. Its promises about freeing item IDs, returning null instead of throwing, and callers owning returned wrappers all still hold. The new overload returns a string, not a wrapper, so it hands the caller nothing to release. I will put a short comment on the original GetFolderName saying it returns the SHGetFileInfo display name, so the difference between the two overloads is clear.

A test should pin down several things. GetFolderName(CSIDL.CSIDL_DRIVES) must return the same non-null string before and after. The two-argument call with SHGDN_NORMAL should match it on a normal system. The two-argument call with SHGDN_FORPARSING on CSIDL_NETWORK should start with "::{". For a file system special folder, the parsing name should be a directory that exists. An invalid CSIDL value should give null from both overloads without throwing. Running the calls in a loop while watching handle and memory counts would catch a missed free of the ID or a leaked desktop wrapper.

@@ -1,7 +1,9 @@
 /*
  * Thin helpers over the shell's COM interfaces that the folder classes use to bind IShellFolder
- * objects, enumerate their children and read names. Each helper turns a raw interface pointer into
- * a runtime callable wrapper and then releases the raw pointer. Each also frees the item IDs it
+ * objects, enumerate their children and read names. Special folders can be named either with the
+ * shell's display name or in any SHGDN format, such as the parsing name. Each helper turns a raw
+ * interface pointer into a runtime callable wrapper and then releases the raw pointer. Each also
+ * frees the item IDs it
  * allocates itself and returns null instead of throwing when a call fails. Callers own the
  * wrappers returned and release them with Marshal.ReleaseComObject, as NetworkFolder does.
  */
@@ -30,6 +32,22 @@
       return iSF;
     }
 
+    // Looks up the absolute item ID of a special folder. Returns IntPtr.Zero when the shell cannot
+    // locate it; otherwise the caller owns the ID and frees it with Marshal.FreeCoTaskMem.
+    private static IntPtr GetSpecialFolderPidl(CSIDL csidl)
+    {
+      IntPtr pidl = IntPtr.Zero;
+      if (Shell32.SHGetSpecialFolderLocation(IntPtr.Zero, csidl, out pidl) != Shell32.S_OK)
+      {
+        if (pidl != IntPtr.Zero)
+        {
+          Marshal.FreeCoTaskMem(pidl);
+        }
+        pidl = IntPtr.Zero;
+      }
+      return pidl;
+    }
+
     public static IShellFolder GetShellFolder(CSIDL csidl)
     {
       IShellFolder shellFolder = null;
@@ -40,7 +58,8 @@
         // The special-folder ID is absolute, so it is bound relative to the desktop. The finally
         // block frees both the ID and the desktop wrapper, leaving only the bound folder for the
         // caller.
-        if (Shell32.SHGetSpecialFolderLocation(IntPtr.Zero, csidl, out pidl) == Shell32.S_OK)
+        pidl = GetSpecialFolderPidl(csidl);
+        if (pidl != IntPtr.Zero)
         {
           // Get the desktop shell 
           desktopFolder = GetDesktopFolder();
@@ -92,13 +111,15 @@
 
     // http://stackoverflow.com/questions/10943046/c-sharp-winforms-display-folder-name
     // http://pinvoke.net/default.aspx/shell32.shgetspecialfolderlocation
+    // Returns the shell's display name of a special folder, as SHGetFileInfo reports it.
     public static string GetFolderName(CSIDL csidl)
     {
       IntPtr pidl = IntPtr.Zero;
       string folder = null;
       try
       {
-        if (Shell32.SHGetSpecialFolderLocation(IntPtr.Zero, csidl, out pidl) == Shell32.S_OK)
+        pidl = GetSpecialFolderPidl(csidl);
+        if (pidl != IntPtr.Zero)
         {
           Shell32.SHFILEINFO info = new Shell32.SHFILEINFO();
           // SHGFI_PIDL makes the first argument an item ID rather than a path. A zero return means
@@ -122,6 +143,46 @@
       return folder;
     }
 
+    // Returns the name of a special folder in the given SHGDN format. SHGDN_FORPARSING gives the
+    // parsing name: a file system path for folders on disk and a ::{GUID} string for virtual
+    // folders, which SHGetFileInfo cannot provide. The absolute item ID is named by the desktop
+    // folder, so the format flags are read relative to the desktop. Returns null on failure.
+    public static string GetFolderName(CSIDL csidl, Shell32.SHGDN displayNameFormat)
+    {
+      IntPtr pidl = IntPtr.Zero;
+      IShellFolder desktopFolder = null;
+      string folder = null;
+      try
+      {
+        pidl = GetSpecialFolderPidl(csidl);
+        if (pidl != IntPtr.Zero)
+        {
+          desktopFolder = GetDesktopFolder();
+          if (desktopFolder != null)
+          {
+            // GetDisplayName frees its own STRRET block; the ID and the desktop wrapper are
+            // released in finally.
+            folder = GetDisplayName(desktopFolder, pidl, displayNameFormat);
+          }
+        }
+      }
+      catch (System.Exception)
+      {
+      }
+      finally
+      {
+        if (pidl != IntPtr.Zero)
+        {
+          Marshal.FreeCoTaskMem(pidl);
+        }
+        if (desktopFolder != null)
+        {
+          Marshal.ReleaseComObject(desktopFolder);
+        }
+      }
+      return folder;
+    }
+
     //  GetEnumerator returns an IEnumIDList object corresponding to the type of folder
     //  you've identified with SHGetSpecialFolderLocation.
     public static IEnumIDList GetEnumerator(IShellFolder shellFolder, Shell32.SHCONTF shcont)
